When a match is set up from incomplete data, a team hides the problem or dies with a bare null reference. A round without data or without fighters starts silently. A reinforcement entry without player info aborts the round setup, and one whose HP works out to zero joins unremarked. A couple helper without a host crashes the check for the heal between rounds, and using that heal without a helper gives no explanation. Each case should say which side is affected and, where relevant, which round and entry. Faults the round can survive should not stop it. Sound data must play as before.

A team takes its rounds, reinforcements and couple helper from outside and trusts all of it. When something is missing, the present code either carries on without a word or fails on a null dereference that names neither the side nor the round. Both are awkward to trace, because the two sides run through the same class and a stack trace does not tell PC_USER from PC_ENMY.

The quietest case is in InitRound. With an empty mRoundList, mCurRound becomes null, and a null entry in the list gives the same result. Setup then goes on, and if no reinforcement joins, the team enters the round with nobody in mFightPlayer. The logic manager asks each team whether it is all dead, and a team without fighters most likely answers yes, so the visible effect is probably an instant defeat with no hint of the cause.

I want two separate reports there. A missing round is a data fault, so it is an error that gives the camp, the round index and how many rounds were added. An empty fighter list after reinforcements have been considered is a warning, since a round can have data and still field nobody. If both hold, both messages appear: the first gives the cause and the second the consequence. Throwing is tempting, but a team without round data can still field reinforcements today, and I do not want to take that away.

The reinforcement loop has the opposite problem. It reads pair.Key.mBaseAttr immediately, so one entry with a null key throws and the rest of that round's setup never happens, including the valid entries behind it. Leaving out the broken entry and reporting it keeps the others in play. The report needs the entry's position, which a foreach does not supply, so I walk the list by index. Order is unchanged: entries are still created and added from first to last.

The same loop has a subtler gap. The starting HP is the max HP times the ratio, cast to long, so small products are cut to zero. With a max HP of 500 and a ratio of 0.5 the result is 250, both now and afterwards, with no message. With 500 and 0.001 the product is about 0.5 and mInitHp becomes 0. Today that general joins unremarked; with the new lines mInitHp is still 0 and the general still joins, but a warning gives the camp, entry, round, max HP and ratio. Raising the value to 1 would alter match results, and this work is about telling someone, not rebalancing.

For a null key, take a PC_ENMY list for round index 1 holding a valid entry, a null one and another valid one. At present the first general joins and the second entry throws, so the third is never reached. Afterwards the first and third join, and the log says that reinforcement 1 of round 1 has no player info. The positions are zero-based, like the round index, so they match what a debugger shows.

CanFireCoupleAddHpBuff checks that the helper exists but then calls IsDead on mHost unconditionally. The logic manager builds the helper with the first round's main player as host, and it treats a team's main player as possibly null elsewhere, so a helper without a host is conceivable. The method's own comment allows the heal only while the host lives, so false is the natural answer when there is none. I test for player-versus-player first, because the heal is ruled out there anyway and a missing host deserves no error in that mode. A living host outside that mode still gives true.

GetCoupleAddHpValue and FireCoulpeAddHpBuff are different. Calling them without a helper is a mistake in the caller, and there is no honest value to return: zero would put a false figure on the battle panel, and a silent return would hide the skipped check. They already fail in this case, so I keep them failing, but with an InvalidOperationException that names the side and what was attempted. Code catching NullReferenceException specifically would notice; I doubt any exists, but it should be checked. A shared private check keeps the two messages alike.

For reporting I use Debug from UnityEngine, which is already imported. The project may have its own logging wrapper, which still has to be checked, but the plain calls are enough to carry the camp and indices. I leave a negative round index alone: the list access already rejects it with an out-of-range exception, and clamping it would conceal a caller's bug.

Tests should pin down the three-entry case with a null in the middle, the zero-HP entry that joins and warns, and a team with no rounds that completes InitRound with the error logged. For the couple helper, a missing host should give false, with an error only outside player-versus-player, and both heal methods should throw the descriptive exception when no helper is set. One run with complete data should log nothing and leave the same fighters in the same order.

@@ -52,12 +52,17 @@
         /// A side with fewer rounds than the match (the home side has one) keeps fighting with its
         /// last round. Fighters that died in an earlier round stay out, living reinforcements stay
         /// with the round they joined, and the reinforcements listed for this round join unless
-        /// non-guide stories and reinforcements are switched off.
+        /// non-guide stories and reinforcements are switched off. A round without data or without
+        /// any fighter is reported in the log, and setup goes on.
         /// </summary>
         public void InitRound(int round, MatchLogicManager logicManager, bool ignoreNonGuideMatchStory)
         {
             mLogicManager = logicManager;
             mCurRound = mRoundList.Count > 0 ? mRoundList[Mathf.Min(round, mRoundList.Count - 1)] : null;
+            if (mCurRound == null)
+            {
+                Debug.LogError(string.Format("MatchTeam {0}: no round data for round {1} ({2} rounds added).", mCamp, round, mRoundList.Count));
+            }
 
             mFightPlayer.Clear();
             if (mReinforceRound != mCurRound)
@@ -90,6 +95,10 @@
             {
                 AddReinforcements(round);
             }
+            if (mFightPlayer.Count == 0)
+            {
+                Debug.LogWarning(string.Format("MatchTeam {0}: round {1} starts without any fighter.", mCamp, round));
+            }
 
             MatchSceneManager scene = mLogicManager.mSceneManager;
             if (scene != null)
@@ -115,10 +124,24 @@
             {
                 return;
             }
-            foreach (KeyValuePair<PlayerInfo, float> pair in lists[round])
-            {
+            List<KeyValuePair<PlayerInfo, float>> entries = lists[round];
+            for (int i = 0; i < entries.Count; ++i)
+            {
+                KeyValuePair<PlayerInfo, float> pair = entries[i];
+                if (pair.Key == null)
+                {
+                    // One broken entry must not keep the others out.
+                    Debug.LogError(string.Format("MatchTeam {0}: reinforcement {1} of round {2} has no player info and is left out.", mCamp, i, round));
+                    continue;
+                }
                 // The entry's ratio applies to the row's full HP.
-                pair.Key.mBaseAttr.mInitHp = (long)(pair.Key.mBaseAttr.mMaxHP * pair.Value);
+                long initHp = (long)(pair.Key.mBaseAttr.mMaxHP * pair.Value);
+                if (initHp <= 0)
+                {
+                    Debug.LogWarning(string.Format("MatchTeam {0}: reinforcement {1} of round {2} joins without HP (max HP {3}, ratio {4}).",
+                        mCamp, i, round, pair.Key.mBaseAttr.mMaxHP, pair.Value));
+                }
+                pair.Key.mBaseAttr.mInitHp = initHp;
                 MatchNormalGeneral g = MatchPlayerFactory.CreateMatchNormalGeneral(mLogicManager, this, mCamp, pair.Key, true, mCamp == PlayerCamp.PC_USER);
                 mReinforcements.Add(g);
                 mFightPlayer.Add(g);
@@ -415,7 +438,16 @@
         /// </summary>
         public bool CanFireCoupleAddHpBuff(MatchType type)
         {
-            return mCoupleAssistPlayer != null && !mCoupleAssistPlayer.mHost.IsDead() && !MatchUtil.IsPvP(type);
+            if (mCoupleAssistPlayer == null || MatchUtil.IsPvP(type))
+            {
+                return false;
+            }
+            if (mCoupleAssistPlayer.mHost == null)
+            {
+                Debug.LogError(string.Format("MatchTeam {0}: the couple helper has no host, its heal between rounds is left out.", mCamp));
+                return false;
+            }
+            return !mCoupleAssistPlayer.mHost.IsDead();
         }
 
         /// <summary>
@@ -423,12 +455,25 @@
         /// </summary>
         public float GetCoupleAddHpValue()
         {
+            CheckHasCoupleAssist("read the couple heal value");
             return mCoupleAssistPlayer.mBuffParam * 100f;
         }
 
         public void FireCoulpeAddHpBuff()
         {
+            CheckHasCoupleAssist("fire the couple heal");
             mCoupleAssistPlayer.AddAddHpBuff();
+        }
+
+        /// <summary>
+        /// The heal needs a couple helper; callers ask CanFireCoupleAddHpBuff first.
+        /// </summary>
+        void CheckHasCoupleAssist(string action)
+        {
+            if (mCoupleAssistPlayer == null)
+            {
+                throw new System.InvalidOperationException(string.Format("MatchTeam {0}: cannot {1}, the team has no couple helper.", mCamp, action));
+            }
         }
 
         const int GridCount = 9;
